Code that holds a frequency band or an attenuator band can only test it against the invalid marker. That test lets through any other out-of-range number cast to the enum, such as the mixer-band enum's -99. Please give callers a simple way to ask whether either kind of band is one of the real bands, so that bad values are not taken for usable ones. Existing names and values must stay as they are.

Both band enums mark a missing band with InvalidBand at -1, and that marker is all they offer for telling a usable band from an unusable one. A C# enum accepts any number of its underlying type through a cast, so comparing with InvalidBand only rules out one bad value. The comment on the frequency marker already points at the trap: the mixer-band enum uses -99 for the same idea. Someone who casts from there gets a FrequencyBandEnum that is neither a real band nor InvalidBand.

What callers need is the positive question: is this one of the real bands? I put the answer next to each enum as an extension method, IsValidBand, that checks the value against the first and last real members. For frequency that is RFBand0 to UWBand4, 0 to 4; for the attenuator it is ATTBand0 to ATTBand10, 0 to 10. Naming the members in the comparison, rather than writing bare numbers, keeps the limits tied to the enum. Each range is contiguous, so two comparisons are enough.

The values show the difference. Take (FrequencyBandEnum)(-99): a comparison with InvalidBand says it is not the invalid marker, so it passes as usable, while IsValidBand returns false because -99 is below RFBand0. Take (AttenuatorBandEnum)11: it also differs from InvalidBand today, and IsValidBand returns false because 11 is above ATTBand10. ATTBand10 itself returns true, and InvalidBand returns false in both enums. Enum.IsDefined looks like a ready-made answer, but it returns true for InvalidBand, since that is a declared member, so every caller would still need a second test. Adding a count member to the enums is another route, but it would turn up in anything that enumerates the members and would itself be a value that is not a band.

One case deserves care. The internal segment exposes its attenuator band as a plain auto-property, and an AttenuatorBandEnum that nobody has assigned is 0, which is ATTBand0. IsValidBand returns true for it, and rightly so: the method judges the value, not whether it was ever set. The frequency side keeps a field that starts at InvalidBand, so there an unset band does come out as false. Both declarations compile and behave as before, because no member is renamed, renumbered or added. Code that already compares with InvalidBand can move over when it suits; nothing forces it.

A test should pin down the edges of each range: -1, 0, 4 and 5 for the frequency band, and -1, 0, 10 and 11 for the attenuator band, plus -99 for the frequency band since that is the value most likely to arrive by a cast. If a band is ever added past the current last one, the upper limit in the matching method has to move with it, and a test that walks every declared member except InvalidBand and expects true would catch a forgotten limit.

@@ -39,6 +39,21 @@
     }
 
     /// <summary>
+    /// Range check for FrequencyBandEnum
+    /// </summary>
+    public static class FrequencyBandEnumExtensions
+    {
+        /// <summary>
+        /// True for RFBand0 (0) to UWBand4 (4). False for InvalidBand and for any other number
+        /// cast to the enum, such as the -99 of the mixer-band enum.
+        /// </summary>
+        public static bool IsValidBand(this FrequencyBandEnum band)
+        {
+            return band >= FrequencyBandEnum.RFBand0 && band <= FrequencyBandEnum.UWBand4;
+        }
+    }
+
+    /// <summary>
     /// Attenuator band
     /// </summary>
     public enum AttenuatorBandEnum
@@ -58,6 +73,21 @@
         ATTBand9 = 9,
         ATTBand10 = 10,
         InvalidBand = -1
+    }
+
+    /// <summary>
+    /// Range check for AttenuatorBandEnum
+    /// </summary>
+    public static class AttenuatorBandEnumExtensions
+    {
+        /// <summary>
+        /// True for ATTBand0 (0) to ATTBand10 (10). False for InvalidBand and for any other number
+        /// cast to the enum. A band that was never assigned is 0, so it counts as ATTBand0.
+        /// </summary>
+        public static bool IsValidBand(this AttenuatorBandEnum band)
+        {
+            return band >= AttenuatorBandEnum.ATTBand0 && band <= AttenuatorBandEnum.ATTBand10;
+        }
     }
   
     /// <summary>
